The helper selection in the wrapper is more verbose than it needs to be. The OS check spells out a true/false if/else and carries a setter that does nothing. The constructor repeats the same diagnostic call in both branches, differing only in its text. Make it compact, with the same behaviour.

`Enabled2003` reads the major and minor OS version into two locals, then uses an if/else to return false for 5.1 and true for everything else. It also has an empty `set { }`, and its doc comment has to explain that the setter does nothing. The constructor then branches on `Enabled2003`. Each branch makes an identical `ReportDiagnosticInformation` call at WARN with the thread name, differing only in the text "Windows 2003 VSS" or "Windows XP VSS", and then builds its helper. When someone touches this, the two log calls can drift apart, and the property reads as if it could be set.

I want the getter to return the negated condition directly from one `Version` local, and I want to drop the setter. The property is private, so nothing outside the class can rely on the setter, and the doc sentence about it goes too. In the constructor I read `Enabled2003` once into a local. The single diagnostic call picks its text with a conditional, and the helper is chosen with a conditional too. That needs a cast to `IVssWrapper` on one arm, because both types are already assigned to that field but share no other static type. I considered keeping the if/else and moving only the log call above it. That still reads the OS version twice, and it keeps a branch that now only chooses between two constructors.

The order stays the same: the diagnostic is reported first, then the helper is constructed, so a failing helper constructor still leaves the "which VSS" message behind. The message text and level do not change, and neither do the `volumes` and `volumeIndices` initialisation that follow. For example, on version 5.1 the getter gives !(true && true) = false, so the message is "Windows XP VSS" and the helper is the XP one, as today. On 6.1 it gives !(false && true) = true, which means "Windows 2003 VSS" and the 2003 helper. On 5.2 it gives !(true && false) = true, so 2003 as well, which also matches the current else branch.

Callers only construct a `Wrapper` and call `GetVSSFile` and `Finalize`, and those do not change. A test could assert that a new wrapper on the current OS still produces a path under a copy location. The mapping itself is untouched.

@@ -42,21 +42,15 @@
 
         /// <summary>
         /// Picks the helper by OS: 5.1 (XP) selects the XP helper, and everything else selects the
-        /// 2003 one. The setter does nothing.
+        /// 2003 one.
         /// </summary>
         private bool Enabled2003
         {
             get
             {
-                int MajorVersion = Environment.OSVersion.Version.Major;
-                int MinorVersion = Environment.OSVersion.Version.Minor;
-
-                if (MajorVersion == 5 && MinorVersion == 1)
-                    return false;
-                else
-                    return true;
+                Version version = Environment.OSVersion.Version;
+                return !(version.Major == 5 && version.Minor == 1);
             }
-            set { }
         }
         #endregion
 
@@ -66,16 +60,9 @@
         /// </summary>
         public Wrapper()
         {
-            if (Enabled2003)
-            {
-                DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.WARN, new object[] { "Windows 2003 VSS" }, "Thread name: " + System.Threading.Thread.CurrentThread.Name);
-                helper = new Vss2003Wrapper();
-            }
-            else
-            {
-                DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.WARN, new object[] { "Windows XP VSS" }, "Thread name: " + System.Threading.Thread.CurrentThread.Name);
-                helper = new VssXpWrapper();
-            }
+            bool use2003 = Enabled2003;
+            DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.WARN, new object[] { use2003 ? "Windows 2003 VSS" : "Windows XP VSS" }, "Thread name: " + System.Threading.Thread.CurrentThread.Name);
+            helper = use2003 ? (IVssWrapper)new Vss2003Wrapper() : new VssXpWrapper();
 
             volumes = new Hashtable();
             volumeIndices = new Hashtable();
